When the stretch ends, the zoom form hides itself and removes its mouse hook, but nothing tells the form that opened it. That form cannot learn the width the user chose, and it cannot tell a finished stretch from a form that was simply closed. There is also no way to back out: every mouse message, right-clicks included, moves the right edge. Releasing the right button should cancel the stretch and put back the width the form had when it loaded. Callers should be notified once, with the final screen bounds and whether the stretch was cancelled.

Once the form has loaded, it installs a global MouseHook and sends every hook message to mh_MouseMoveEvent. There are only two cases. When hook.WParam equals 0x0202 the form hides and calls mh.UnHook(). For any other message the form sets this.Width to MousePosition.X - this.Left, so the right edge follows the pointer. On FormClosing the form calls mh.UnHook() again. Nothing else happens. The form declares no event or property that exposes the outcome, so the code that created the form learns nothing when the user lets go.

That is a real gap for a form whose purpose is picking a span. The caller builds it with new ZoomForm(PointToScreen(e.Location)) and moves it to zoomForm.start, and then has no channel back. It could poll Visible or subscribe to VisibleChanged and read Bounds itself. That ties it to the Hide call, though, and still does not separate "the user finished" from "the form was closed some other way". The second gap is cancellation. Because every message other than 0x0202 falls into the stretching branch, a right-button release at some X simply moves the edge there and the hook stays set. The user has no gesture that says "never mind".

I want one notification that fires exactly once, whichever way the stretch ends. It should report where the form ended up and whether the stretch was cancelled. I will use a plain EventHandler event called SelectionFinished, with two read-only properties on the form: Selection, a Rectangle taken from Bounds, and Cancelled, a bool. I prefer this to a custom EventArgs type because the sender is the form itself, so a handler can read both properties straight off it. That avoids a new class for two values. I also prefer it to a callback passed through the constructor, because the existing constructor call must keep compiling unchanged.

Releasing the right button is the cancel gesture. Its message id is 0x0205, the right-button counterpart of the 0x0202 the handler already tests. It gets its own branch ahead of the stretching else, and that branch does the same Hide and UnHook as the left-button path. To restore the width I need the width from before the stretch began. I record it in ZoomForm_Load, before the hook is set, so no hook message can have changed it yet. I also name both message ids as constants beside the existing MOUSEEVENTF ones, so the two branches read as left-up and right-up rather than as bare hex. The constants keep the same int values, so the comparison with hook.WParam behaves exactly as the literal did.

The shared work goes into one private method, Finish(bool cancelled). It sets Cancelled, restores originalWidth when cancelled, captures this.Bounds into Selection, and raises the event. A finished flag makes it act only on its first call. That matters because FormClosing also calls it. A close that comes after either button ended the stretch must not report a second time or overwrite Cancelled. A close that comes before either button is reported as a cancel, with the width put back, which is what "the user never confirmed" should mean.

An example: the form sits at Left 200 and was 300 wide at load. The user drags to X 650 and releases the left button. Today the width ends at 450, the form hides and the caller hears nothing. With the change, the width still ends at 450 and the form hides and unhooks as before. SelectionFinished fires with Cancelled false, and Selection has X 200, width 450 and the form's own Top and Height. If the user releases the right button at X 650 instead, today's else branch sets the width to 450 and the hook stays active. With the change, the form hides, unhooks, sets the width back to 300 and reports Cancelled true with a Selection 300 wide.

Edge cases follow. The right button going down, 0x0204, still falls into the stretching branch, so the edge may jump to the pointer just before the release restores it. That is harmless because the form hides in the same step. The hook is global, so a right-click in another window while the form is up now ends the stretch instead of moving the edge. That is the same reach the left-button path already has, and it is the behaviour a cancel gesture needs. Bounds is read after Hide, which does not change position or size, so Selection reflects the final geometry. For a top-level form, Bounds is in screen coordinates, which matches how the caller places the form with PointToScreen.

The event is raised from inside the hook callback or from FormClosing. Both probably run on the UI thread that installed the hook, so a handler can touch controls directly. I copy the delegate to a local before the null check so that a concurrent unsubscribe cannot cause a null call, and I keep the older invoke form rather than relying on newer syntax.

Other places need updating. The header comment currently says only that WParam 0x0202 hides the form and that closing removes the hook. It has to describe the right-button cancel, the restored width and the one-time report. The comment in ZoomForm_FormClosing must say that an early close counts as a cancel and that a close after a button release reports nothing further. The Load handler gains the recorded width. The rest of the existing behaviour, including the hiding, the double UnHook, the painting and the cursor, stays as it is in those lines.

The existing callers keep working. The constructor signature and the public start field are untouched. A test that finds the open ZoomForm through Application.OpenForms still finds exactly one. Nothing is raised until the user ends the stretch, so code that never subscribes sees the same visible behaviour as before, apart from the new right-button cancel.

A test should pin down several things. Simulating a 0x0202 message should raise SelectionFinished once with Cancelled false and Selection.Width equal to the stretched width. A 0x0205 message after some stretching should restore the loaded width and report Cancelled true. Closing the form afterwards should not raise the event a second time. Closing without any button release should raise it once as a cancel.

@@ -1,8 +1,10 @@
 /*
  * Implements a borderless form that a global mouse hook drives: while the hook is set, each mouse
- * message stretches the form's right edge to the pointer's X. When the hook reports WParam 0x0202,
- * the form hides and removes the hook, and closing the form removes it too. White is the
- * transparency key and each paint clears to white, so only the black outline shows.
+ * message stretches the form's right edge to the pointer's X. When the hook reports WParam 0x0202
+ * (left button up), the form hides, removes the hook and reports its stretched bounds; WParam
+ * 0x0205 (right button up) restores the width the form had when it loaded and reports a cancel.
+ * Closing the form removes the hook too and reports a cancel if neither button ended the stretch.
+ * White is the transparency key and each paint clears to white, so only the black outline shows.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private const int MOUSEEVENTF_LEFTUP = 0x0004;/* left button up */
         private const int MOUSEEVENTF_RIGHTDOWN = 0x0008;/* right button down */
         private const int MOUSEEVENTF_RIGHTUP = 0x0010;/* right button up */
+        private const int WM_LBUTTONUP = 0x0202;/* hook message: left button up, confirms */
+        private const int WM_RBUTTONUP = 0x0205;/* hook message: right button up, cancels */
 
         //模拟鼠标左键按下
 
@@ -33,6 +37,23 @@
         private MouseHook mh;
 
         public Point start = new Point(0, 0);
+        /// <summary>
+        /// Raised once when the stretch ends, by left button up, right button up or closing the form.
+        /// </summary>
+        public event EventHandler SelectionFinished;
+        /// <summary>
+        /// Screen bounds of the form when the stretch ended.
+        /// </summary>
+        public Rectangle Selection { get; private set; }
+        /// <summary>
+        /// True when the stretch ended by right button up or by closing the form.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// Width when the form loaded, restored on cancel.
+        /// </summary>
+        private int originalWidth;
+        private bool finished;
         /// <summary>
         /// Draws the 5 px black outline in OnPaint.
         /// </summary>
@@ -53,6 +74,7 @@
             // This overrides the designer's transparency key, so that the white fill from OnPaint
             // becomes see-through.
             TransparencyKey = Color.White;
+            originalWidth = this.Width;
             mh = new MouseHook();
             mh.SetHook();
             // 注意 ： 全局钩子 创建后 在全局使用
@@ -69,10 +91,17 @@
         {
             this.Cursor = Cursors.SizeWE;
             MouseHook hook = (sender as MouseHook);
-            if (hook.WParam == 0x0202)
+            if (hook.WParam == WM_LBUTTONUP)
             {
                 this.Hide();
                 mh.UnHook();
+                Finish(false);
+            }
+            else if (hook.WParam == WM_RBUTTONUP)
+            {
+                this.Hide();
+                mh.UnHook();
+                Finish(true);
             }
             else
             {
@@ -80,6 +109,29 @@
                 // The form's width follows the screen pointer, for example Left 200 with the
                 // pointer at X 650 gives a width of 450; the left edge does not move.
                 this.Width = MousePosition.X - this.Left;
+            }
+        }
+
+        /// <summary>
+        /// Records how the stretch ended and raises SelectionFinished, only the first time it is called.
+        /// </summary>
+        private void Finish(bool cancelled)
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            Cancelled = cancelled;
+            if (cancelled)
+            {
+                this.Width = originalWidth;
+            }
+            Selection = this.Bounds;
+            EventHandler handler = SelectionFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -95,8 +147,10 @@
         private void ZoomForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The hook is removed again on close, which covers a form closed before the hide path
-            // ran.
+            // ran. Such a close counts as a cancel; after either button ended the stretch, Finish
+            // does nothing.
             mh.UnHook();
+            Finish(true);
         }
     }
 }
